Video ad availability is announced only once, about a second after start or after an ad is shown. If no ad has loaded by then, listeners hear that none is available and never learn that one arrived later. The reverse also happens: an announced ad can disappear and listeners keep offering it.

Listeners should be told every time availability really changes, for as long as the game runs, without the same news being repeated every second. The announcement after each shown ad must remain, and a refused show should quickly correct listeners who still believe an ad is ready.

The weakness is in how `Update` and `PublishState` work together. `Update` only calls `PublishState` while `eventPublished` is false. `PublishState` counts `checkTime` down from `SLEEP_TIME`, asks the manager once whether it is ready, publishes one of the two events and returns true. From then on `eventPublished` is true and nobody looks at the manager again until `ShowVideoAds` sets the flag back to false. The class therefore reports a single snapshot, taken at a fairly arbitrary moment, as if it were a lasting fact.

A concrete run shows the damage. Say the game starts, the first check comes after one second, and `IsReady()` gives false because the ad is still loading. The present lines publish `VideoAdsUnAvailableEvent` and go quiet. If the ad finishes loading at second five, nothing is published, and anything that relies on the event stays without an ad for the rest of the session. The same can happen after every show: the flag is re-armed, one second of frame time passes, the next ad is probably not loaded yet, and the one answer given is the negative one.

The opposite case is quieter but just as wrong. If the first check gives true, `NewVideoAdsAvailableEvent` goes out. If the ad later stops being ready, listeners are never told. A player who then asks for it lands in the refused branch of `ShowVideoAds`, gets `VideoAdsShowResult.Failed`, and can run into the same refusal again, because nothing there corrects what listeners believe.

So the check has to keep running, and the class has to remember what it last said rather than merely that it said something. A boolean cannot carry that, because there are three situations: nothing announced yet, announced as available, and announced as unavailable. I replace `eventPublished` with a small private enum, `Availability`, and a `published` field that starts at `Unknown`. Each second the current answer is compared with `published`, and an event goes out only when they differ. `Unknown` never equals a real answer, so the first check always publishes, exactly as the first check does today.

The simpler option would be to leave `eventPublished` false after a negative answer, so that the check repeats until an ad appears. That would publish `VideoAdsUnAvailableEvent` every second while nothing is loaded, and it would still miss an ad that disappears. Having the ad manager push a notification would avoid polling altogether, but this class only uses its `IsReady` and `ShowVideoAds`, and widening that interface is a larger job than the problem needs. One `IsReady()` call per second is a modest price, though I should still check that the call is cheap on devices.

With the new lines, the first run goes differently. At second one the answer is `Unavailable`, `published` is `Unknown`, and the unavailable event goes out. At the following checks the answer equals `published` and nothing is sent. At the first check after the ad loads the answer is `Available`, so `NewVideoAdsAvailableEvent` goes out once. If the ad is later lost, the next check sends `VideoAdsUnAvailableEvent` once. The interval and the frame-time countdown stay as they are, so the countdown still depends on `Time.deltaTime`.

Showing an ad needs care in two respects. Today availability is always published again afterwards, even if the answer is the same as before, so `ShowVideoAds` sets `published` back to `Unknown`. Today `checkTime` also stands at the full `SLEEP_TIME` once a check has published, because the countdown only runs while an announcement is pending. With a countdown that never stops, a show could fall just before the next check and the announcement would come almost at once. Resetting `checkTime` there keeps the full second after the ad is started.

In the refused branch I bring the next check forward by setting `checkTime` to zero, but only when `published` is `Available`, since that is the one case where listeners hold a wrong belief. The event is then published from the next `Update` instead of from inside `ShowVideoAds`, so the caller still gets its `Failed` callback first. I set this before running the callback, so that a callback that throws cannot skip it. Before the first announcement, or right after a show, a refusal leaves the timing alone.

Order matters inside `PublishState` too. A listener may react to the available event by showing the ad immediately, which sets `published` to `Unknown` while the publish call is still running. If the field were assigned afterwards, that reset would be overwritten, which is what happens to the flag today when `PublishState` returns true. Storing first avoids it. The cost is that a listener that throws no longer causes the same event to be sent again a second later; I accept that, since repeated events are what I want to avoid.

Callers of `ShowVideoAds` and `IsReady` keep the same signatures and results, and the cartridge store panel, which asks `IsReady()` itself, is unaffected. Listeners may now receive either event several times in a session, so it is worth checking that none of them assumes a single delivery. A test should use a fake manager and pin down these sequences: false then true gives one event of each kind, a steady answer gives only one event, a show is followed by a fresh announcement even if the answer is unchanged, and a refusal after an available announcement yields the unavailable event on the next frame.

@@ -1,17 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Video ad manager. Show video ads and handle response event
+/// Video ad manager. Show video ads and handle response event.
+/// Checks the ads regularly and publishes NewVideoAdsAvailableEvent or VideoAdsUnAvailableEvent
+/// each time the availability changes, and once more after every shown ad.
 /// </summary>
 public class VideoAdsManagerController : Singleton<VideoAdsManagerController>
 {
     private const string TAG = "VideoAdsManagerController";
     
+    // Seconds between two availability checks.
     private const float SLEEP_TIME = 1.0f;
+
+    private enum Availability
+    {
+        // Nothing announced yet, the next check publishes in any case.
+        Unknown,
+        Available,
+        Unavailable
+    }
 
     IVideoAdsManager videoAdsManager;
 
-    bool eventPublished = false;
+    // What the listeners were told last.
+    Availability published = Availability.Unknown;
     float checkTime = SLEEP_TIME;
 
     void Awake()
@@ -29,32 +41,39 @@
         if (videoAdsManager == null) {
             return;
         }
-        if (!eventPublished) {
-            eventPublished = PublishState();
-        }
-    }
-
-    private bool PublishState()
-    {
         // The countdown uses frame time. For example, at 60 fps about 60 frames pass before the
         // check.
         checkTime -= Time.deltaTime;
         if (checkTime <= 0) {
             checkTime = SLEEP_TIME;
-            // Publish and finish
-            if (GetManager().IsReady()) {
-                EventPublisher.Publish(new NewVideoAdsAvailableEvent());
-            } else {
-                EventPublisher.Publish(new VideoAdsUnAvailableEvent());
-            }
-            return true;
+            PublishState();
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Publish the current availability, if it differs from what the listeners were told last.
+    /// </summary>
+    private void PublishState()
+    {
+        Availability current = GetManager().IsReady() ? Availability.Available : Availability.Unavailable;
+        if (current == published) {
+            return;
+        }
+
+        // Stored before publishing: a listener may show the ad right away, and that resets
+        // the state to Unknown.
+        published = current;
+        if (current == Availability.Available) {
+            EventPublisher.Publish(new NewVideoAdsAvailableEvent());
+        } else {
+            EventPublisher.Publish(new VideoAdsUnAvailableEvent());
+        }
     }
 
     /// <summary>
     /// Show Video ad.
-    /// Before, need to check if video ads is ready and handle event NewVideoAdsAvailableEvent
+    /// Before, need to check if video ads is ready and handle event NewVideoAdsAvailableEvent.
+    /// An announced ad can be lost again, VideoAdsUnAvailableEvent tells when to stop offering it.
     /// </summary>
     /// <param name="code">Unique global code to detect available Ads and ad place</param>
     /// <param name="callback">Action response call when Ad is finish</param>
@@ -64,13 +83,19 @@
         // answer.
         if (!IsReady()) {
             Log.Error(TAG, "No available Video Ads, please before check IsReady()?");
+            // The listeners still believe in an ad that is gone, so check on the next frame.
+            if (published == Availability.Available) {
+                checkTime = 0;
+            }
             callback(VideoAdsShowResult.Failed);
             return;
         }
 
         GetManager().ShowVideoAds(code, callback);
-        // Re-armed so availability is published again after this ad.
-        eventPublished = false;
+        // Forget the last announcement, so availability is published again after this ad, even
+        // if it is the same. The full wait gives the manager time to settle.
+        published = Availability.Unknown;
+        checkTime = SLEEP_TIME;
         Singleton<StatisticsManager>.Instance.LogEvent("VideoAds", code);
     }
 
